The fade test claims a fade ends on its limit from any alpha, but it only tries a start of 100 with a 30-step fade. Starts near 0 or 255 and short fades, where one step can overshoot the limit, are never exercised. It also never checks that a fade-in switches itself off. The test should cover these cases so a fade never wraps past its limit or keeps running.

Today FadeEndsOnItsLimitFromAnyAlpha is a single [Fact]. It sets m_sprRGBA.A to 100, calls Ark_SprSetEffectFadeOut(30), turns m_sprEftFadeOn on, runs Ark_SprProcessEffect forty times, and asserts that the flag is off and alpha is 0. It then resets alpha to 100, runs a 30-step fade-in for forty steps, and asserts alpha is 255. The name promises "any alpha", but only one starting value and one length are tested. A middle start like 100 is the case least likely to go wrong. The risky cases are at the edges. If the per-step amount is roughly 255 divided by the length, a fade-out from alpha 1 or a fade-in from 254 reaches its limit in one step that is much larger than the room left. A byte channel that is not clamped would probably wrap around instead of stopping. A one-step fade is the extreme form of the same problem.

I want the same body to run over several start and length pairs, so I am turning the [Fact] into a [Theory] with InlineData rows. Copying the method several times would repeat the same dozen lines, and Theory and InlineData already come from the Xunit namespace the file imports. The rows are 100/30, which is the current case and is kept unchanged, then 1/30, 254/30, 100/7 and 100/1. The parameters are plain ints. The start is cast with (byte) when assigned to the colour's alpha, so I do not depend on xUnit converting int literals to byte.

The fixed forty-step loop only works for a 30-step fade. With a parameterised length, the loop runs duree + 10 times, which keeps the present margin of ten steps past the end. For the existing row, 30 + 10 is still 40, so that case behaves exactly as before. For the 1-step row, eleven calls run. The first call should finish the fade, and the other ten confirm that alpha stays at 0, or at 255, with the effect inert.

I am also adding one check. The fade-out half asserts that m_sprEftFadeOn goes false, but the fade-in half never does, so a fade-in that reaches 255 and keeps processing would pass. Asserting the flag is false after the fade-in makes both directions match. The two inline comments change to match, since they mention the fixed numbers 100, forty and 30. The file header comment says a fade is stepped past its length, so it changes to describe several lengths and starts, and to say each fade switches itself off.

Here is an example. With start 1 and length 30, the fade-out must still end at exactly 0 with the flag off. If the step were subtracted from 1 unchecked, the channel would probably wrap to a high value, and that row would fail. With start 254 and length 30, the fade-in must end at exactly 255 and not wrap to a small value. Every row still asserts exactly 0 and exactly 255. No existing check is loosened, and the additive blending test is untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks sprite and font effects against the shared harness's graphics device. A fade is stepped
- * past its length to confirm it stops exactly on its limit. Additive blending is checked by
+ * Checks sprite and font effects against the shared harness's graphics device. Fades of several
+ * lengths, started from several alphas, are stepped past their length to confirm each stops
+ * exactly on its limit and switches itself off. Additive blending is checked by
  * drawing onto a gray render target and reading the pixels back.
  */
 using Microsoft.Xna.Framework;
@@ -13,30 +14,36 @@
 {
     public class SpriteTests
     {
-        [Fact]
-        public void FadeEndsOnItsLimitFromAnyAlpha()
+        [Theory]
+        [InlineData(100, 30)]
+        [InlineData(1, 30)]
+        [InlineData(254, 30)]
+        [InlineData(100, 7)]
+        [InlineData(100, 1)]
+        public void FadeEndsOnItsLimitFromAnyAlpha(int depart, int duree)
         {
             CLASS_SPR spr = new CLASS_SPR("PU_fade", TheGame.Content, TheGame.m_spriteBatch);
-            spr.m_sprRGBA.A = 100;
-            // The fade starts from alpha 100 rather than 255. Forty steps of a 30-step fade-out
-            // must leave alpha at 0 and switch the effect off.
-            spr.Ark_SprSetEffectFadeOut(30);
+            spr.m_sprRGBA.A = (byte)depart;
+            // The fade starts from a given alpha rather than 255. Ten steps past the fade-out's
+            // length must leave alpha at 0 and switch the effect off, even when one step overshoots.
+            spr.Ark_SprSetEffectFadeOut(duree);
             spr.m_sprEftFadeOn = true;
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < duree + 10; i++)
             {
                 spr.Ark_SprProcessEffect();
             }
             Assert.False(spr.m_sprEftFadeOn);
             Assert.Equal(0, spr.m_sprRGBA.A);
 
-            spr.m_sprRGBA.A = 100;
-            // A fade-in from the same middle value must end at exactly 255.
-            spr.Ark_SprSetEffectFadeIn(30);
+            spr.m_sprRGBA.A = (byte)depart;
+            // A fade-in from the same starting value must end at exactly 255 and switch itself off.
+            spr.Ark_SprSetEffectFadeIn(duree);
             spr.m_sprEftFadeOn = true;
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < duree + 10; i++)
             {
                 spr.Ark_SprProcessEffect();
             }
+            Assert.False(spr.m_sprEftFadeOn);
             Assert.Equal(255, spr.m_sprRGBA.A);
         }
 
